When the items of a list box are replaced while an entry is selected, the selection can be lost. The view drops its selection as it takes the new list and reports that back, and the report overwrites the model's selected index even though the index still fits the new items. Replacing the items should leave the model's selected index alone whenever it still points at an entry, and the view should show that entry as selected again. If the index no longer fits, the view's own report should count, as it does today.

The view model relays four model notifications to the view through one shared branch: FlowDirection, IsSort, DataSourceItems and SelectedIndex. For three of them a plain relay is enough. For DataSourceItems it is not, because handing the view a different list has a side effect on another property that this class also carries, namely SelectedIndex.

The DataSourceItems getter builds a new list on every read. So each DataSourceItems notification makes a bound list control swap its whole item source, even if most entries are the same as before. A WPF list control that had a selection clears it when that happens and sets its selected index to -1. The XAML binding is probably two-way, since SelectedIndex has a setter meant for the view, so that -1 arrives here as an ordinary write.

The setter cannot tell this write from a choice made by the user. Its only tests are that IsInitializeComponent is true and that the value differs from the current index. Take items A, B, C with index 2, replaced by A, B, C, D. During the relay the view writes -1, and since -1 differs from 2, the write goes through. The model ends at -1, although entry 2 still exists in the new list and nobody deselected anything.

The cause is therefore timing: writes that arrive while the view is taking over a list are a by-product of the swap. The fix is to know when that is going on. I give DataSourceItems its own branch, which calls a method that raises a flag around the notification. While the flag is up, the setter stores the incoming value in heldBackIndex and returns without touching the model.

Once the notification returns, the method decides what the stored value is worth. If the model's index lies within the new items, it drops the stored value and raises SelectedIndex, so the view reads the index again and selects the entry. With A, B, C, D and index 2, the count is 4, 2 is in range, the model keeps 2 throughout and the view goes back to C. The write the view makes as a result, if any, repeats 2 and is discarded by the existing comparison.

If the index no longer fits, I want today's result. Replace A, B, C with A, B while the index is 2: the count is 2, 2 is not below 2, so the stored -1 is passed to the SelectedIndex setter with the flag already down. It meets the same initialization and comparison tests as any other write, and the model ends at -1 as it does now. Replaying what the view said also means this class does not have to invent its own value for no selection.

A simpler idea is to refuse every -1 in the setter. That would break a view that clears its selection on purpose, and it would leave the model pointing past the end of a shortened list. Another is to remember the index, let the view overwrite it and write the old one back. That ends at the right number, but the model would pass through -1 on the way, and anything reacting to index changes would probably run twice for a change that never happened. Holding the write back avoids both.

I also considered following the selected entry by its text, so that an item inserted at the front would shift the index. I decide against it. The model holds an index, not a name, entries may share the same text, and a model that replaces its items may well mean the index to stand as it is. With X, A, B, C and index 2 the view therefore selects B. That is the plain meaning of an index the model has not changed.

A few smaller cases follow from the same structure. When nothing is selected and the index is -1, it is not in range; a stored -1 equals the current value and is dropped, and without a stored value nothing happens. An empty or missing item list counts as 0, so no index fits and the view's report decides. A model that sets its index before supplying enough items also benefits: once the longer list arrives, the index is in range and SelectedIndex is raised for the view, which may not have been able to accept it earlier.

The flag must not stay up if a handler throws, or the view could never change the index again, so it is lowered in a finally block. If a second DataSourceItems notification comes in during the first, it is only passed on, and the outer call settles the index once at the end. The index and count are both read after the notification, so the decision rests on the model's state at that point and not on a copy taken beforehand.

All of this relies on the view responding synchronously, which holds when the model raises its notification on the UI thread. That is probably the case, but it has to be checked, because WPF defers property notifications from other threads and the view's write would then come after the flag is down. Sorting deserves a check as well: the control reads IsSort from this view model, and if it reorders the view after the swap, the index it reports later is still treated as a normal write. The IsSort relay itself stays in the shared branch.

What observers will notice is one extra SelectedIndex notification after DataSourceItems when the index fits, and no more passing -1 in the model. A test can subscribe to the view model and write -1 to SelectedIndex whenever DataSourceItems is raised, as a list control would. It should pin that going from three to four items at index 2 leaves 2 and raises SelectedIndex afterwards, that going from three to two items ends at -1, and that a later ordinary write of -1 still reaches the model.

@@ -15,6 +15,16 @@
 internal class ListBoxViewModel : InputScriptableControlViewModelWithInputs, IInputControlViewModelWithEditor
 {
     /// <summary>
+    /// True while the view is taking over a replaced item list.
+    /// </summary>
+    private bool isReplacingItems;
+
+    /// <summary>
+    /// The last index the view wrote while it was taking over a replaced item list.
+    /// </summary>
+    private double? heldBackIndex;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ListBoxViewModel" /> class.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -50,10 +60,12 @@
       {
         case "FlowDirection":
         case "IsSort":
-        case "DataSourceItems":
         case "SelectedIndex":
           this.OnPropertyChanged(e.PropertyName);
           break;
+        case "DataSourceItems":
+          this.RelayDataSourceItemsChanged();
+          break;
       }
     }
 
@@ -67,13 +79,22 @@
     }
 
     /// <summary>
-    /// Gets the selected index.
+    /// Gets or sets the selected index. Writes that arrive while the item list is being replaced
+    /// are held back until the view has taken over the new list.
     /// </summary>
     public double SelectedIndex
     {
       get { return this.ListBoxModel.SelectedIndex; }
       set
       {
+        // The view clears its selection when its items are replaced. That is not a choice of the
+        // user, so RelayDataSourceItemsChanged decides afterwards whether the write counts.
+        if (this.isReplacingItems)
+        {
+          this.heldBackIndex = value;
+          return;
+        }
+
         // Writes from the view during initialization, or writes that repeat the current index,
         // never reach the model.
         if (this.IsInitializeComponent && (this.ListBoxModel.SelectedIndex != value))
@@ -106,6 +127,42 @@
     }
 
     /// <summary>
+    /// Relays a change of the items to the view and keeps the selected index of the model if it
+    /// still points at an item.
+    /// </summary>
+    private void RelayDataSourceItemsChanged()
+    {
+      if (this.isReplacingItems)
+      {
+        // A nested change is only passed on. The outer call settles the index.
+        this.OnPropertyChanged(nameof(DataSourceItems));
+        return;
+      }
+
+      this.heldBackIndex = null;
+      this.isReplacingItems = true;
+      try
+      {
+        this.OnPropertyChanged(nameof(DataSourceItems));
+      }
+      finally
+      {
+        this.isReplacingItems = false;
+      }
+
+      if (this.IsIndexInItems(this.SelectedIndex))
+      {
+        // The view has probably dropped its selection, so let it read the index again.
+        this.OnPropertyChanged(nameof(SelectedIndex));
+      }
+      else if (this.heldBackIndex.HasValue)
+      {
+        // The index does not fit the new items, so the write of the view counts.
+        this.SelectedIndex = this.heldBackIndex.Value;
+      }
+    }
+
+    /// <summary>
     /// Called when the user doubleClick the Control.
     /// </summary>
     /// <param name="e">The Mouse event arguments.</param>
@@ -130,4 +187,15 @@
         return new List<DataListItem>(enumerable ?? Enumerable.Empty<DataListItem>());
       }
     }
+
+    /// <summary>
+    /// Checks whether an index points at one of the current items.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <returns>True if there is an item at the index.</returns>
+    private bool IsIndexInItems(double index)
+    {
+      int count = this.ListBoxModel.DataSourceItems?.Count() ?? 0;
+      return index >= 0 && index < count;
+    }
 }
